Restoring saved missions at startup is fragile. If any of the three saved mission strings holds a field that is not a number, an index the mission database no longer has (for example after entries were removed), fewer progress fields than active entries, or more entries than there are slots, the restore throws. Start then stops before empty slots are refilled, and the same broken save fails again on every launch. Restoring should keep whatever is usable, drop or zero what is not with a console warning, and write the cleaned state back so later starts run clean. Clean saves must restore exactly as they do today.

Start calls LoadAndRestore before anything else, then walks the three slots and either draws a mission through LoadNextMission or points activeMissions at the database entry named by activeMissionsInd. LoadAndRestore reads three PlayerPrefs strings: "_MissionsController_all" with the disabled indices, "_MissionsController_active" with one index per slot, and "_MissionsController_progr" with one progress count per slot. Every field goes through int.Parse and is then used directly as an index into missionsDatabase, activeMissionsInd or the split progress array. The method's own summary admits that int.Parse throws on malformed text and that nothing catches it.

The weakness goes beyond int.Parse. Each indexing step trusts the saved data. An "_all" entry past the end of the database makes the List indexer throw. An "_active" string with more fields than activeMissionsInd has slots throws on the array. A progress string with fewer fields than the active string throws on progressMissionStr[i]. Because the exception leaves LoadAndRestore, it also leaves Start before the slot loop, so empty slots are never drawn. Nothing rewrites the broken strings, so the next launch fails in the same way. A database that loses entries between versions is the likeliest cause, and it turns a harmless content change into a permanently broken missions panel.

Take "_active" = "4,9,12" and "_progr" = "2,0". Today slot 0 gets mission 4 with progress 2 and slot 1 gets mission 9 with progress 0. For slot 2 the code sets activeMissionsInd[2] to 12, points activeMissions[2] at the entry and disables it, then throws on the missing third progress field, so the entry keeps whatever alreadyCollected it had. With the new lines, slot 2 gets mission 12 at progress 0, one warning is logged, and Start saves "4,9,12" and "2,0,0" (assuming the database has at least 13 entries). A second case: a database of 10 entries with "_all" = "3,4,15". Today entries 3 and 4 are disabled, then missionsDatabase[15] throws, and the active slots are never restored at all. With the new lines, 3 and 4 are disabled, 15 is reported and skipped, the active slots restore normally, and the "_all" string written back is rebuilt from the isDisabled flags.

I keep the stored format exactly as it is. The three keys, the comma separator and the meaning of -1 stay the same, so existing saves load and older builds can read what is written back. Changing the format to carry eventType or a version number is tempting, but saved data rests on it and that is not what this work is about.

One alternative the code suggests is to wrap the whole body in a try/catch and clear everything on failure. That throws away good progress to get rid of one bad field, and it still leaves the question of what state the half-restored slots are in. So I validate per field instead. A small parser turns a saved string into an array of nullable ints, one per field, keeping positions so that progress field i still lines up with active field i. int.TryParse with the default culture replaces int.Parse. It accepts the same surrounding whitespace, and it matches the default-culture ToString that SerializeAndSave uses when it writes.

All repairs go through one private reporter. It sets a private savedStateRepaired flag and logs a Debug.LogWarning naming the key and field. LoadAndRestore clears the flag at the start. Start checks it after its slot loop and calls SerializeAndSave only when something was repaired. A clean save therefore does not cause an extra write at startup, which is the behaviour today. An out-of-range check, IsValidMissionIndex, sits next to Start, because Start uses it as well.

For the disabled list, unreadable and out-of-range entries are reported and skipped. A repeated valid index is skipped quietly, since it changes nothing about the flags. disabledMissionsInd is rebuilt from the accepted entries instead of being resized ahead of parsing. It is private and SerializeAndSave recomputes it anyway, so this is only internal bookkeeping.

For the active slots, only as many fields as activeMissionsInd has slots are read, and a longer string is reported once. A negative index still means an empty slot and is passed over silently, exactly as the "> -1" test does now. SerializeAndSave writes "-1" for empty slots, so ordinary saves must not raise warnings. An unreadable index, an index outside the database, or an index that an earlier slot already restored is reported, and the slot is set to -1 so Start refills it. A duplicate matters because both slots would point at the same MissionItem object, so one mission would fill two of the three slots. To detect duplicates I keep a local list of indices restored in this pass instead of scanning activeMissionsInd, which may still hold serialized inspector values for later slots.

Progress now has a fallback. If the progress string has no field for a slot, or the field cannot be parsed, or the value is negative, the slot keeps its mission and starts at 0. The missing and negative cases are reported here; an unreadable field was already reported by the parser. This also changes one case that fails quietly today. When "_active" has indices but "_progr" is empty, the current code skips the active block entirely. Now the missions come back at 0 progress, each with a warning, and the state is written back. That keeps the player's drawn missions instead of silently drawing new ones, and the task asks for it.

The DONE recomputation stays as it was: after progress is restored, alreadyCollected is compared with count and eventType becomes DONE when the target is met. Those lines move out of the old nested ifs, so their indentation changes. The disabling of each restored entry also stays, so LoadNextMission still cannot hand a held mission to another slot.

Start gains one more guard. After restore, a slot whose index is non-negative but outside the database, which can only come from a serialized inspector value, is reported and set to -1. Otherwise missionsDatabase[activeMissionsInd[i]] would throw there too. If LoadNextMission then finds nothing, the slot stays at -1. SerializeAndSave already writes "-1" progress for a null activeMissions entry, so the write-back copes with that.

The header comment and the summary on LoadAndRestore no longer fit once nothing throws, so both describe the tolerant restore and the write-back. The old comment about both strings needing enough fields is replaced by one about the missing-field fallback. The DONE comment keeps its wording. No public signature changes: LoadAndRestore stays a public void, and InvokeEvent, LoadNextMission, ResetNonGlobal and the rest are untouched. Code that drives the controller directly, such as tests calling LoadNextMission, InvokeEvent and ResetRunMission, sees no difference.

A test should probably seed PlayerPrefs and call LoadAndRestore directly. It should pin that "4,9,12" with "2,0" restores slot 2 at 0, that an "_all" entry past the database end is skipped while the others are disabled, that "x,9,12" empties slot 0, that "4,4,12" empties slot 1, that four active fields fill three slots without throwing, and that a clean save restores the same indices and progress as before without setting the repair flag.

@@ -4,7 +4,8 @@
  * which picks the first enabled mission the player's experience allows on the current or UNIVERSAL
  * continent and disables it. InvokeEvent adds counts to a matching slot and marks it DONE when it
  * reaches its target. SerializeAndSave and LoadAndRestore keep the active indices, progress and
- * disabled indices in three comma-separated PlayerPrefs strings.
+ * disabled indices in three comma-separated PlayerPrefs strings. LoadAndRestore drops saved entries
+ * it cannot use instead of throwing, and Start writes the cleaned strings back when it had to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,11 @@
 	public MissionItem[]				activeMissions	= new MissionItem[3];
 	public int[]						activeMissionsInd	= new[] {-1, -1, -1};
 	private int[]						disabledMissionsInd	= new int[0];
+	/// <summary>
+	/// Set by LoadAndRestore when the saved strings held something it had to drop or correct, so
+	/// Start knows to write the cleaned state back.
+	/// </summary>
+	private bool						savedStateRepaired;
 
 	/// <summary>
 	/// The distance in units that makes one run part, also passed as the count for each RUN event.
@@ -72,13 +78,33 @@
 
 		for (var i = 0; i < 3; i++) {
 
-			// A slot with no saved mission draws one for the current continent.
+			// A slot with no saved mission, or with an index the database does not have, draws one
+			// for the current continent.
+			if (activeMissionsInd[i] >= 0 && !IsValidMissionIndex(activeMissionsInd[i])) {
+				ReportRestoreProblem("slot " + i + " points at mission " + activeMissionsInd[i] + " outside the database");
+				activeMissionsInd[i] = -1;
+			}
+
 			if (activeMissionsInd[i] < 0)
 				LoadNextMission(i);
 			else
 				activeMissions[i] = missionsDatabase[activeMissionsInd[i]];
 		}
-	}
+
+		// Broken saved text would be met again on the next start, so the repaired state replaces it.
+		if (savedStateRepaired) {
+			SerializeAndSave();
+			savedStateRepaired = false;
+		}
+	}
+
+	/// <summary>
+	/// True when index names an entry of missionsDatabase.
+	/// </summary>
+	private bool IsValidMissionIndex(int index) {
+		return index >= 0 && index < missionsDatabase.Count;
+	}
+
 	public bool LoadNextMission(int i){
 
 		int curExp = SavesController.me.expCount;
@@ -200,49 +226,121 @@
 	}
 
 	/// <summary>
-	/// int.Parse throws on malformed saved text, and this method does not catch the exception.
+	/// Marks the restored state as repaired and tells the console what was dropped or corrected.
+	/// </summary>
+	private void ReportRestoreProblem(string problem) {
+		savedStateRepaired = true;
+		Debug.LogWarning("MissionsController: repaired saved missions, " + problem);
+	}
+
+	/// <summary>
+	/// Splits a saved comma-separated string into numbers. A field that is not a whole number is
+	/// reported and kept as null, so the fields after it keep their positions.
+	/// </summary>
+	private int?[] ParseSavedList(string saved, string keyName) {
+		if (string.IsNullOrEmpty(saved))
+			return new int?[0];
+
+		string[] fields = saved.Split(new[] {','} );
+		int?[] values = new int?[fields.Length];
+		for (var i = 0; i < fields.Length; i++) {
+			int parsed;
+			if (int.TryParse(fields[i], out parsed))
+				values[i] = parsed;
+			else
+				ReportRestoreProblem(keyName + " field " + i + " \"" + fields[i] + "\" is not a number");
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Restores the disabled flags, the active slots and their progress from the saved strings.
+	/// Unreadable fields and indices outside missionsDatabase are dropped, as is a slot repeating a
+	/// mission an earlier slot already holds (that slot is left empty) and any field beyond the slot
+	/// count. A progress field that is missing, unreadable or negative restores as 0. Nothing here
+	/// throws on bad saved text, and every such repair sets savedStateRepaired.
 	/// </summary>
 	public void LoadAndRestore() {
 
-
-		string missionIndices = PlayerPrefs.GetString("_MissionsController_all", string.Empty);
-		if (!string.IsNullOrEmpty(missionIndices)) {
-
-			string[] disabledMissionsIndxStr = missionIndices.Split(new[] {','} );
-			
-			System.Array.Resize(ref disabledMissionsInd, disabledMissionsIndxStr.Length);
-			for (var i = 0; i < disabledMissionsIndxStr.Length; i++) {
-				int currParsedMission = int.Parse(disabledMissionsIndxStr[i]);
-				disabledMissionsInd[i] = currParsedMission;
-				missionsDatabase[currParsedMission].isDisabled = true;
-			}
-		}
-
-		missionIndices = PlayerPrefs.GetString("_MissionsController_active", string.Empty);
-		string missionsProgr = PlayerPrefs.GetString("_MissionsController_progr", string.Empty);
-
-		if (!string.IsNullOrEmpty(missionIndices) && !string.IsNullOrEmpty(missionsProgr)) {
-
-			string[] activeMissionIndxStr	= missionIndices.Split(new[] {','} );
-			string[] progressMissionStr		= missionsProgr.Split(new[] {','} );
-
-			// The progress string is read with the same index, so both strings must have at least
-			// as many fields as there are active entries.
-			for (var i = 0; i < activeMissionIndxStr.Length; i++) {
-				
-				int currParsedMission = int.Parse(activeMissionIndxStr[i]);
-				
-				if (currParsedMission > -1) {
-					activeMissionsInd[i]	= currParsedMission;
-					activeMissions[i]	= missionsDatabase[currParsedMission];
-					missionsDatabase[currParsedMission].isDisabled = true;
-					activeMissions[i].alreadyCollected = int.Parse(progressMissionStr[i]);
-					// eventType is not saved, so DONE is worked out again from the restored
-					// progress.
-					if (activeMissions[i].alreadyCollected >= activeMissions[i].count)
-						activeMissions[i].eventType = MISSION_EVENT_TYPE.DONE;
-				}
-			}
+		savedStateRepaired = false;
+
+		int?[] disabledSaved = ParseSavedList(PlayerPrefs.GetString("_MissionsController_all", string.Empty), "_all");
+		List<int> disabledRestored = new List<int>();
+		for (var i = 0; i < disabledSaved.Length; i++) {
+			if (!disabledSaved[i].HasValue)
+				continue;
+
+			int currParsedMission = disabledSaved[i].Value;
+			if (!IsValidMissionIndex(currParsedMission)) {
+				ReportRestoreProblem("_all entry " + currParsedMission + " is outside the database");
+				continue;
+			}
+			// A repeated index changes no flag, so it is skipped without a warning.
+			if (disabledRestored.Contains(currParsedMission))
+				continue;
+
+			disabledRestored.Add(currParsedMission);
+			missionsDatabase[currParsedMission].isDisabled = true;
+		}
+		disabledMissionsInd = disabledRestored.ToArray();
+
+		int?[] activeSaved		= ParseSavedList(PlayerPrefs.GetString("_MissionsController_active", string.Empty), "_active");
+		int?[] progressSaved	= ParseSavedList(PlayerPrefs.GetString("_MissionsController_progr", string.Empty), "_progr");
+
+		if (activeSaved.Length > activeMissionsInd.Length)
+			ReportRestoreProblem("_active has " + activeSaved.Length + " fields for " + activeMissionsInd.Length + " slots");
+
+		// The progress string is read with the same index; a slot without a usable progress field
+		// keeps its mission and starts from 0.
+		List<int> activeRestored = new List<int>();
+		int slotsToRead = Mathf.Min(activeSaved.Length, activeMissionsInd.Length);
+		for (var i = 0; i < slotsToRead; i++) {
+
+			// An unreadable field was reported while parsing; the slot is left for Start to refill.
+			if (!activeSaved[i].HasValue) {
+				activeMissionsInd[i] = -1;
+				continue;
+			}
+
+			int currParsedMission = activeSaved[i].Value;
+			if (currParsedMission < 0)
+				continue;
+
+			if (!IsValidMissionIndex(currParsedMission)) {
+				ReportRestoreProblem("_active slot " + i + " holds mission " + currParsedMission + " outside the database");
+				activeMissionsInd[i] = -1;
+				continue;
+			}
+
+			// Two slots sharing one entry would spend two of the three slots on a single mission.
+			if (activeRestored.Contains(currParsedMission)) {
+				ReportRestoreProblem("_active slot " + i + " repeats mission " + currParsedMission);
+				activeMissionsInd[i] = -1;
+				continue;
+			}
+
+			int progress = 0;
+			if (i < progressSaved.Length) {
+				// An unreadable progress field was reported while parsing and counts as 0.
+				if (progressSaved[i].HasValue)
+					progress = progressSaved[i].Value;
+			} else
+				ReportRestoreProblem("_progr has no field for slot " + i);
+
+			if (progress < 0) {
+				ReportRestoreProblem("_progr slot " + i + " is negative (" + progress + ")");
+				progress = 0;
+			}
+
+			activeRestored.Add(currParsedMission);
+			activeMissionsInd[i]	= currParsedMission;
+			activeMissions[i]	= missionsDatabase[currParsedMission];
+			missionsDatabase[currParsedMission].isDisabled = true;
+			activeMissions[i].alreadyCollected = progress;
+			// eventType is not saved, so DONE is worked out again from the restored
+			// progress.
+			if (activeMissions[i].alreadyCollected >= activeMissions[i].count)
+				activeMissions[i].eventType = MISSION_EVENT_TYPE.DONE;
 		}
 	}
 
